Opening an exchange's history does avoidable work for every product. Each quantity is rounded by being turned into text and read back, and each side's list is walked twice to get its quantity and value totals. Loading should cost less per item, especially for exchanges with many products. Rounded quantities, their decimal places and the displayed totals must stay exactly as they are.

AtualizarDecimais rounds by way of text. For every item it builds a format such as "N2" with string.Format, writes the quantity out with ToString, and has decimal.Parse read that text back. That is two temporary strings and a culture-aware parse to obtain a number that decimal arithmetic gives directly. Totais adds to the cost by calling Sum twice on each list, once for Quantidade and once for TotalGeral, so four walks and four lambdas do what two walks can do.

The rounding can become Math.Round, but two details of the text route have to survive. Formatting a decimal with "N2" rounds midpoints away from zero, while Math.Round defaults to the even neighbour, so I need MidpointRounding.AwayFromZero. The parsed value also carries the scale of the text: 2 becomes "2.00" and then 2.00. That matters because labelTotalSaindo and labelTotalEntrando print the quantity with a bare {0}, which shows the scale. Math.Round alone leaves 2 as 2, so I add a zero built with the required scale, which pads the result.

With 2 places, 2.345 becomes "2.35" and then 2.35 today, and the new expression also gives 2.35, where the default rounding would give 2.34. A quantity of 2 with 2 places ends as 2.00 both ways. For a side holding 2.00 worth 10.00 and 1.50 worth 5.00, the present sums read the list once for 3.50 and again for 15.00; a single walk yields the same pair, and the label still starts with 3.50. A null list still counts as zero on both figures, and an empty one adds nothing.

I prefer a small helper that returns both sums over keeping running totals inside the rounding loop. Rounding can stop at a failing item, and totals gathered there would then miss the rest of the list, whereas Totais sums whatever the list holds. The q and v members are properties and cannot be passed as out arguments, so two locals carry the results. CasasDecimais reaches the present code only through string.Format, so I pass it through Convert.ToInt32 rather than lean on its exact type; it still has to be checked that it is never null, since that would now mean 0 places. Math.Round accepts 0 to 28 places, so a larger setting, which is hardly meaningful for a decimal, would now be logged and stop the rounding there. A null item still throws inside the try and is logged, with earlier items left rounded.

The form is opened by passing consulta.IdTroca to its constructor, and nothing about that call changes. The comment on AtualizarDecimais describes the text route, so it has to describe the arithmetic instead. Tests should pin down 2.3449, 2.345 and -2.345 at 2 places, the padding of 2 to 2.00, a quantity above a thousand, and the label text for a filled, an empty and a null list. Running them under a culture with a decimal comma is worthwhile, because the rounding no longer depends on culture while the labels still do.

@@ -60,17 +60,23 @@
         }
 
         /// <summary>
-        /// Rounds each quantity to its item's CasasDecimais by formatting with "N{n}" and parsing
-        /// the text back, all in the current culture. For example, 2.3449 with 2 places becomes
-        /// "2.34" and then 2.34. A failure on one item is logged, and the items before it stay
-        /// rounded.
+        /// Rounds each quantity to its item's CasasDecimais, with midpoints away from zero, and
+        /// keeps that many places in the value, because the totals print them. For example, with
+        /// 2 places 2.3449 becomes 2.34 and 2 becomes 2.00. A failure on one item is logged, and
+        /// the items before it stay rounded.
         /// </summary>
         private void AtualizarDecimais(List<ConsultaTrocaItens> troca)
         {
             try
             {
                 foreach (var item in troca)
-                    item.Quantidade = decimal.Parse((item?.Quantidade ?? 0).ToString(string.Format("N{0}", item.CasasDecimais)));
+                {
+                    int casas = Convert.ToInt32(item.CasasDecimais);
+
+                    // Math.Round never adds places; the zero with the wanted scale does.
+                    item.Quantidade = Math.Round(item.Quantidade, casas, MidpointRounding.AwayFromZero)
+                        + new decimal(0, 0, 0, false, (byte)casas);
+                }
             }
             catch (Exception ex)
             {
@@ -154,11 +160,15 @@
         {
             try
             {
-                qEntrando = ProdutosEntrando?.Sum(n => n.Quantidade) ?? 0;
-                vEntrando = ProdutosEntrando?.Sum(n => n.TotalGeral) ?? 0;
-                
-                qSaindo = ProdutosSaindo?.Sum(n => n.Quantidade) ?? 0;
-                vSaindo = ProdutosSaindo?.Sum(n => n.TotalGeral) ?? 0;
+                decimal quantidade, valor;
+
+                SomarItens(ProdutosEntrando, out quantidade, out valor);
+                qEntrando = quantidade;
+                vEntrando = valor;
+
+                SomarItens(ProdutosSaindo, out quantidade, out valor);
+                qSaindo = quantidade;
+                vSaindo = valor;
 
                 labelTotalSaindo.Text = string.Format("{0} / {1:C2}", qSaindo, vSaindo);
                 labelTotalEntrando.Text = string.Format("{0} / {1:C2}", qEntrando, vEntrando);
@@ -174,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Sums quantity and value in a single pass. A null list gives zero for both.
+        /// </summary>
+        private static void SomarItens(List<ConsultaTrocaItens> troca, out decimal quantidade, out decimal valor)
+        {
+            quantidade = 0;
+            valor = 0;
+
+            if (troca == null)
+                return;
+
+            foreach (var item in troca)
+            {
+                quantidade += item.Quantidade;
+                valor += item.TotalGeral;
+            }
+        }
+
         private void GridEntrando()
         {
             try
